The system metrics view has no way to freeze it. The CPU and network graphs keep scrolling every two seconds. If a user spots a spike and wants to look at it, it slides off the two-minute window. Hiding the window does not help, because sampling keeps going at a slower rate and keeps pushing points in.

Users need a way to pause measurement so the graphs, and the latest values, stay exactly as they are. Resuming should pick up cleanly. The first new point after a pause must not be a network rate averaged over the whole paused span.

Today `MetricsStore` has one switch over its timer, `SetForeground`. When the window is hidden it stops the `DispatcherQueueTimer` and restarts it with `HiddenInterval` (10 s) instead of `Interval` (2 s). It never leaves the timer stopped. Every tick goes through `TickAsync`. That method samples on a worker thread, stores `Latest`, appends to the `Cpu`, `NetIn` and `NetOut` histories and raises `Changed`. Each `History` drops its oldest value once `Count` reaches `Capacity`, so a point the user wants to study is gone after 60 newer ticks. Nothing in the class lets a caller stop that, so I am adding a pause that the UI can toggle.

I model the API on `SetForeground`: a `SetPaused(bool)` method with an early return when the state does not change, plus a read-only `IsPaused` property so the UI can show the state. It is a plain boolean called on the UI thread, like `_foreground`. That fits the existing comment that this store is driven from the dispatcher and takes no locks. I considered a separate `Stop`/`Resume` pair, but the two need the same bookkeeping against `_started` and `_foreground`. A single setter keeps that in one place, as `SetForeground` already does.

While paused, the timer is stopped. The histories and `Latest` keep their last values, and `Changed` is not raised. The dashboard redraws on `Changed`, and the main window's status line reads `Latest` from the same event, so both simply stay frozen. That is the wanted outcome. I deliberately do not raise `Changed` when the pause is toggled. Whoever calls `SetPaused` already knows the new state, and an extra event would only make subscribers redraw identical data.

The interaction with `SetForeground` needs care. Today it returns early only when the state is unchanged or `!_started`, and otherwise always restarts the timer and, on coming to the front, fires an extra `TickAsync`. If the window is hidden and shown again while paused, that code would silently resume sampling. So `SetForeground` now also returns early when `_paused`. It still records `_foreground` first, because that assignment sits above the early return. When the user resumes, `SetPaused` picks the interval from `_foreground`, the same way `Start` does after its awaits.

`Start` is the other place that touches the timer. It sets the interval, calls `_timer.Start()` and then sets `_started`. If a pause arrives before that point, `SetPaused` sees `!_started` and only records the flag. `Start` must therefore skip `_timer.Start()` when `_paused` is set, but still set `_started = true`. A later resume then knows the timer exists and starts it. The comment about setting `_started` last has to mention `SetPaused` too, since both setters now rely on it. The baseline sample and the `TickAsync` inside `Start` still run while paused. The tick's result is dropped, so the histories stay empty until the user resumes, which is what a pause should mean.

The subtle part is the first sample after resuming. The class documentation says network rates become valid only from the second measurement, and the first only serves as a counter baseline. That suggests `SystemMetrics.Sample` probably computes rates against the previous call. After a pause, the previous call lies at the start of the pause. Suppose the user pauses for 60 s, a 60 MB download happens, and they resume. An immediate tick without special handling would record a `NetIn` point of about 1 MB/s, because the burst is spread over the whole minute. That is a real number, but it is not what the neighbouring 2 s points mean. So on resume I set a `_rebase` flag. The next sample only refreshes the baseline and is neither stored nor announced. In the example, resuming in the foreground at time T triggers an immediate tick that is discarded. The timer's tick at about T+2 s then adds the first point, with rates measured over those 2 s. The visible cost is one interval of apparent stillness after resuming, or one hidden interval of 10 s if the window is hidden.

I first thought of mirroring `Start` instead: baseline, `Task.Delay(700)`, then tick. That would need a second async path racing the timer against `_busy`, and I would rather reuse the single guarded `TickAsync` path.

Where `_rebase` is consumed matters because of `_busy`. If the immediate tick on resume finds `_busy` set, it returns at once, and the flag must survive for the next tick. So I read and clear `_rebase` only after the busy check, before the await, into a local. There is also a sample that started before the pause and finishes after the resume. It captured `rebase == false` when it started, so it is appended normally; its counters were probably read before the pause anyway. The next tick then captures `true` and serves as the baseline, and its rate spans the pause and is thrown away. The point after that is clean.

`TickAsync` also needs to drop a sample that finishes after the pause began. The timer can be stopped while `Task.Run(_metrics.Sample)` is still in flight. Without a check, that sample would slip one more point into a graph the user just froze. After the await I return early when `_paused` or the captured `rebase` is set. The existing `finally` still clears `_busy`, so the guard is never left stuck.

Some things stay as they are. `HistoryLength`, `Interval`, `HiddenInterval`, the `History` buffer, the public properties and `Changed` are untouched. A caller that never pauses sees exactly the current behaviour: `_paused` starts false, so every new early return is skipped and `_rebase` is never set. The dashboard's sparkline wiring and the main window's `Start`/`SetForeground` calls still compile and behave identically. I also extend the class-level note so that it states the baseline rule applies again after a pause. That way the remark about the second measurement is not read as a start-up-only rule.

A test should pin down several things, most likely with a fake dispatcher or by driving `TickAsync` through the public surface. After `SetPaused(true)`, the `Cpu` count does not grow and `Changed` does not fire. A `SetForeground(true)` while paused does not resume. After `SetPaused(false)`, exactly one sample is swallowed before the histories grow again. A pause requested before `Start` finishes leaves the histories empty, and a later resume starts sampling. Toggling to the same value twice must be a no-op, and the early return guarantees that.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <para>
 /// Ağ hızları ikinci ölçümden itibaren geçerli olur; ilk örnek yalnız taban
-/// sayaç olarak alınır ve geçmişe eklenmez.
+/// sayaç olarak alınır ve geçmişe eklenmez. Duraklatmadan dönüşte de aynı
+/// kural geçerlidir: ilk örnek yalnız tabanı yeniler.
 /// </para>
 public sealed class MetricsStore
 {
@@ -28,12 +29,24 @@
     public HardwareInfo? Hardware { get; private set; }
     public event Action? Changed;
 
+    /// <summary>
+    /// Ölçüm duraklatılmışsa true; geçmiş ve <see cref="Latest"/> son değerlerinde kalır.
+    /// </summary>
+    public bool IsPaused => _paused;
+
     private readonly SystemMetrics _metrics = new();
     private readonly DispatcherQueueTimer _timer;
     private bool _busy;
     private bool _started;
 
     private bool _foreground = true;
+
+    // Duraklatılmışken zamanlayıcı durur ve geçmişe yeni örnek eklenmez.
+    private bool _paused;
+
+    // Set on resume: the next sample only refreshes the counter baseline, because its network
+    // rates would otherwise be averaged over the whole pause.
+    private bool _rebase;
 
     public MetricsStore(DispatcherQueue queue)
     {
@@ -64,8 +77,10 @@
             // SetForeground may have changed _foreground while Start was awaiting and returned
             // early, so the interval is chosen here.
             _timer.Interval = _foreground ? Interval : HiddenInterval;
-            _timer.Start();
-            // Set last so SetForeground only touches the timer once it is running.
+            // A pause requested before this point leaves the timer stopped; SetPaused starts it
+            // on resume.
+            if (!_paused) _timer.Start();
+            // Set last so SetForeground and SetPaused only touch the timer once Start has set it up.
             _started = true;
         }
         catch (Exception) { } // COM hatası: etkinlik sessiz kalır
@@ -82,8 +97,9 @@
         if (_foreground == foreground) return;
         _foreground = foreground;
 
-        // Ölçüm henüz başlamadıysa zamanlayıcıyı Start kurar.
-        if (!_started) return;
+        // Ölçüm henüz başlamadıysa zamanlayıcıyı Start kurar; duraklatılmışsa
+        // aralığı sürdürürken SetPaused seçer.
+        if (!_started || _paused) return;
 
         _timer.Stop();
         _timer.Interval = foreground ? Interval : HiddenInterval;
@@ -93,15 +109,52 @@
         if (foreground) _ = TickAsync();
     }
 
+    /// <summary>
+    /// Ölçümü dondurur ya da sürdürür; grafik incelenirken kaymasın diye.
+    /// </summary>
+    /// <para>
+    /// Duraklatılmışken geçmiş ve <see cref="Latest"/> son değerlerinde kalır,
+    /// <see cref="Changed"/> tetiklenmez. Sürdürünce ilk örnek yalnız taban sayacı
+    /// yeniler; ilk yeni nokta bir periyot sonra gelir. Arayüz iş parçacığında çağrılır.
+    /// </para>
+    public void SetPaused(bool paused)
+    {
+        if (_paused == paused) return;
+        _paused = paused;
+
+        // Ölçüm henüz başlamadıysa zamanlayıcıyı Start kurar.
+        if (!_started) return;
+
+        if (paused)
+        {
+            _timer.Stop();
+            return;
+        }
+
+        _rebase = true;
+        _timer.Interval = _foreground ? Interval : HiddenInterval;
+        _timer.Start();
+
+        // Taban hemen alınır; ölçülen ilk değer bir sonraki periyotta gelir.
+        _ = TickAsync();
+    }
+
     private async Task TickAsync()
     {
         // A tick that arrives while a sample is still running is skipped, not queued, so the
         // histories get no entry for it.
         if (_busy) return;
         _busy = true;
+        // Read after the busy check so a skipped tick leaves the flag for the next one, and before
+        // the await so only a sample started after the resume serves as the baseline.
+        var rebase = _rebase;
+        _rebase = false;
         try
         {
             var snap = await Task.Run(_metrics.Sample);
+            // Duraklatma örnek sürerken geldiyse donmuş görünüm bozulmasın; taban
+            // örneğinin hızları duraklatma süresine yayılmış olur, o da atlanır.
+            if (_paused || rebase) return;
             Latest = snap;
             Cpu.Add(snap.Cpu.Total);
             NetIn.Add(snap.Network.InBytesPerSecond);
